Timed tree bursts come in only two styles, all at once or an evenly spaced wave, so a grove on screen for long looks mechanical. Let designers opt in to a looser style where trees start at scattered moments. Maps that do not opt in must behave as before.

RandomAnimation draws an integer from Random.Range(0, 2), so each burst is one of two things: RunAllOneTime, or RunAllInOrder with a step of 0.5 seconds. Both are regular patterns. Nothing in that choice leads to irregular starts, and none of the timing fields above can change which styles are drawn; they only move the bursts in time.

The component has a RunRandomTrees method for starting trees at random moments, so I call that instead of writing a new coroutine path. I put it behind a serialized bool, includeScatteredBursts, which is false by default. Simply widening the draw to three would be shorter, but it would alter every existing map and cut the share of the other two styles from a half to a third without anyone asking for it. EffectsHost attaches this component with AddComponent, so it gets the default and keeps the two styles; the checkbox is for components placed in a scene or prefab. Per-style weights would allow finer tuning, but that is more than this need calls for.

With the option off, the upper bound is still 2: a draw of 0 runs all trees together and a draw of 1 runs the wave, exactly as now. With it on, the bound is 3, so 0 and 1 mean the same as before and 2 reaches the new branch. Under the present lines a 2 can never be drawn. The last else has to become an explicit check for 1, otherwise a 2 would fall into the wave.

Scattered starts spread over up to 3 seconds, well inside the default minNextTime of 10, so every tree has started before the next burst is chosen. Someone who sets minNextTime below 3 could see late starts run into the following burst; I leave that to the designer. A test should pin down that the scattered style never occurs with the option off, and that all three styles occur over many draws with it on. The header comment needs to mention the third style, and the comment on the draw needs the new range.

@@ -3,7 +3,8 @@
  * seconds and is then switched to a single non-looping play. The first burst comes after a random
  * delay of up to delayFirstTime, and later bursts repeat every minNextTime to maxNextTime. Each
  * burst picks at random between running all trees at once and running them in a wave with 0.5
- * seconds between trees.
+ * seconds between trees. With includeScatteredBursts on, a third style joins the pick, in which
+ * each tree starts after its own random delay.
  */
 using MyCustom;
 using UnityEngine;
@@ -18,6 +19,9 @@
         [SerializeField] private float delayFirstTime = 10f;
         [SerializeField] private float minNextTime = 10f;
         [SerializeField] private float maxNextTime = 15f;
+        // Adds a third burst style, in which each tree starts after its own random delay of up to 3
+        // seconds. Off by default, so existing maps keep the two regular styles.
+        [SerializeField] private bool includeScatteredBursts = false;
 
         private static string animationName = "animation";
         [System.NonSerialized] private List<GameObject> trees;
@@ -43,15 +47,21 @@
 
         void RandomAnimation()
         {
-            // The integer Random.Range excludes its max, so rand is 0 or 1 with even odds.
-            int rand = Random.Range(0, 2);
+            // The integer Random.Range excludes its max, so rand is 0 or 1, or also 2 when
+            // scattered bursts are included, always with even odds.
+            int styleCount = includeScatteredBursts ? 3 : 2;
+            int rand = Random.Range(0, styleCount);
             if (rand == 0)
             {
                 RunAllOneTime();
             }
+            else if (rand == 1)
+            {
+                RunAllInOrder(0.5f);
+            }
             else
             {
-                RunAllInOrder(0.5f);
+                RunRandomTrees();
             }
             CustomInvoke(RandomAnimation, Random.Range(minNextTime, maxNextTime));
         }
